On the order block, a late order only shows in the footer: it turns orange and then red, while the header stays gray until the order is done. On a crowded kitchen screen the footer strip is easy to miss, and the header is where staff look first.

Please add a per-block choice to have the header take the same overdue colour as the footer. It must be off by default so existing screens look the same. Switching it on or off should show immediately, not at the next timer tick. Done orders keep their done colour in both places.

The colouring of a block has two outcomes today. When the order is done, header and footer share one brush and both colour caches are set to null. Otherwise the header goes to `Colors.Gray` unconditionally, while the footer takes whatever `footerColor` holds. The overdue state is therefore already worked out by the time the header is painted; the header branch simply never looks at it. That is the whole gap, and it means no new timing rule is needed.

With a yellow threshold of 5, a red threshold of 10 and a timer of 7, the footer is orange. The present header check compares `oldHeaderColor` with `Colors.Gray`, finds them equal if gray was applied last, and leaves the header gray. At a timer of 10 the footer is red and the header is still gray. With the option on, the header's target becomes `footerColor`, so 7 gives an orange header and 10 a red one. With it off, the target is `Colors.Gray` and the comparison is the same as now.

I want this as a public boolean on the control, next to `IsFirstBlockOnLastRow`, which is already set from outside in the same spirit. Putting the choice on `IOrderViewModel` would be the other natural place, but it would change an interface that other code implements, and this is a matter of how a block is drawn, not of what the order is. A plain property defaulting to false leaves every existing creator of the control with the look it has today. The older order control outside KVSLego has its own colouring method, and I leave that one alone.

Unlike `IsFirstBlockOnLastRow`, this one should not be a bare auto-property. If it only stored the value, the header would keep its old colour until the next timer tick or update, which is confusing if someone flips it on a live screen. So the setter returns early when the value is unchanged and otherwise calls `SetColorHeaderAndFooter()`. That method is already what each timer tick runs, so the setter brings in no second path for choosing colours. It touches controls, so the property has to be set on the UI thread, as with any other visual property here.

The cache needs care. `oldHeaderColor` is a nullable colour, and the present code only ever stores gray or null in it. I need it to hold the colour actually applied, so both the comparison and the assignment use the computed target. If the block is orange and the option is switched off, the cache holds orange, the target is gray, they differ, and gray is written. Had I kept the comparison against gray, a header moving from red back to gray would work, but one staying orange would get a new brush on every tick.

The done state needs no new condition. It is handled before the header target is computed, and it sets both caches to null. When an order stops being done while overdue, null differs from any colour, so the header gets its overdue colour straight away if the option is on, or gray if it is off. Turning the option on for a done order just repaints the done brush.

A few comments describe the header as always gray outside the done state, or say that only the footer is recoloured on a tick. Those would become wrong with the option on, so I update them along with the behaviour. One thing still to be checked by eye is legibility: header texts have their own foreground colours, and white on orange is weaker than white on gray. That is one more reason to keep the option off by default.

A test should pin the default first: timer 7 against 5 and 10 gives a gray header and an orange footer. With the option on, the same input gives orange in both, and a timer of 10 gives red in both. Toggling the option without moving the timer should recolour the header at once, in both directions. Finally, a done order should show the done colour whatever the option says, and leaving the done state at timer 7 should give orange or gray according to the option.

@@ -54,6 +54,30 @@
         /// </summary>
         public bool IsFirstBlockOnLastRow { get; set; }
 
+        private bool highlightHeaderOnOverdue = false;
+
+        /// <summary>
+        /// Set from outside this class, on the UI thread. When true, the header takes the same
+        /// overdue colour as the footer; when false, it stays gray until the order is done. A new
+        /// value recolours the block at once.
+        /// </summary>
+        public bool HighlightHeaderOnOverdue
+        {
+            get
+            {
+                return highlightHeaderOnOverdue;
+            }
+            set
+            {
+                if (highlightHeaderOnOverdue == value)
+                {
+                    return;
+                }
+                highlightHeaderOnOverdue = value;
+                SetColorHeaderAndFooter();
+            }
+        }
+
         /// <summary>
         /// Read lazily from the parent Grid's ColumnDefinitions the first time IsVisible fires; 0
         /// means not read yet. The Parent must be a Grid at that moment, or the explicit cast
@@ -100,8 +124,8 @@
         private string oldImageType = string.Empty;
         private string oldFooterImageType = string.Empty;
         /// <summary>
-        /// Null means the done colour was last applied to header and footer, which forces gray to
-        /// be written again once the order is no longer done.
+        /// Null means the done colour was last applied to header and footer, which forces the gray
+        /// or overdue colour to be written again once the order is no longer done.
         /// </summary>
         private Avalonia.Media.Color? oldHeaderColor = Colors.Gray;
         private Avalonia.Media.Color? oldFooterColor = Colors.Gray;
@@ -186,7 +210,8 @@
                     })
                     .DisposeWith(disposable);
                 // Refreshes the time text and recolours the footer on each tick. For example, with
-                // YellowOverdueTimer 5, RedOverdueTimer 10 and Timer 7, the footer turns orange.
+                // YellowOverdueTimer 5, RedOverdueTimer 10 and Timer 7, the footer turns orange,
+                // and so does the header when HighlightHeaderOnOverdue is set.
                 this
                     .WhenAnyValue(x => x.ViewModel.Timer)
                     .ObserveOn(RxApp.MainThreadScheduler)
@@ -1000,8 +1025,9 @@
 
         /// <summary>
         /// Colours for the header, footer, source panel and order type. A done order paints both
-        /// header and footer in the done colour; otherwise the header is gray and the footer turns
-        /// red at RedOverdueTimer, orange at YellowOverdueTimer, and stays gray below that.
+        /// header and footer in the done colour; otherwise the footer turns red at RedOverdueTimer,
+        /// orange at YellowOverdueTimer, and stays gray below that. The header then follows the
+        /// footer if HighlightHeaderOnOverdue is set, and is gray if not.
         /// </summary>
         private void SetColorHeaderAndFooter()
         {
@@ -1118,7 +1144,7 @@
             }
 
             // The done brush is written on every call and both caches are set to null. This makes
-            // the gray branch write again once the order stops being done.
+            // the other branch write again once the order stops being done.
             if (headerColor != null)
             {
                 grHead.Background = headerColor;
@@ -1128,10 +1154,12 @@
             }
             else
             {
-                if (oldHeaderColor != Colors.Gray)
-                {
-                    grHead.Background = new SolidColorBrush(Colors.Gray);
-                    oldHeaderColor = Colors.Gray;
+                // footerColor already holds the overdue state, so the header only has to reuse it.
+                var needHeaderColor = highlightHeaderOnOverdue ? footerColor : Colors.Gray;
+                if (oldHeaderColor != needHeaderColor)
+                {
+                    grHead.Background = new SolidColorBrush(needHeaderColor);
+                    oldHeaderColor = needHeaderColor;
                 }
 
                 // The footer brush is rebuilt only when the computed colour differs from the
